The hire side of the unit panel tests only checks refusal in one narrow way. Hiring with no air is tested only after a successful hire has used the air up. Even then, the only check is that the knight's army stays at 1. A refused hire that still changed HP or air would pass.

No test opens the hire panel with nothing to spend. The zero-gold test never checks that the hire and units buttons show no badge before their panels open. It also skips the engine error check that every other test ends with.

Please close these gaps.

The hire test seeds 4 air and 0 gold and hires one archer through the panel. That single hire takes the archer's army from 1 to 2 and air from 4 to 0. It then checks refusal by clicking the hire button, expecting NotInteractable, and by calling HireUnits for the knight directly. After that call it asserts only that the knight's army is still 1. A refused hire that still added HP to the knight, or that touched the air balance, would get through. So would a second archer hire slipping past the empty air check, because no direct archer call is made at all.

The first improvement stays inside that test. I record the knight's HP before the direct call and assert it is unchanged afterwards. I also call HireUnits for the archer and assert its army stays at 2, the value the earlier assertion established. Then I assert that air is still 0. The comment above the block says the knight stays at army 1, so I extend it to cover HP and air; otherwise it would undersell what the block checks. Worked through: before the call the archer is at army 2 and air is 0. Today only the knight's army of 1 is asserted. With the new lines, the knight's army and HP, the archer's army of 2 and air of 0 are all pinned.

That test still only exercises refusal after a successful hire. The empty case from the start is not covered: a battle where air is 0 from the outset. Here the hire badge should never show. Both hire items should read army 1, the panel's air value should read 0, and the hire button should not be interactable. I add a separate Fact for this rather than folding it into the zero-gold unit panel test. That test is about the units panel and its four buttons, and its name describes that scope. A dedicated test keeps each failure pointing at one panel.

For the new test I use Battle(gold: 0), which leaves air at its default of 0. Gold is zero too, so the test does not rely on whether hiring can also be paid in gold. I check the badge before opening, with the same selector the hire test uses once air runs out. Then I open the panel with the Open helper, count two HireItem clones showing "armyCountText: 1", and check the air value text. Refusal through the UI uses Engine.Click("hireButton") expecting NotInteractable, exactly as the hire test does when its air runs out.

For the direct calls I capture each unit's army and HP as a tuple and compare afterwards. The file already compares tuples for Level and SubLevel. Using var avoids committing to the exact numeric types of Army and HP. The values are unchanged rather than recomputed, so exact double equality is safe. After both calls I assert air is still 0 and the two hire items still read army 1. I finish with Assert.Empty(Engine.Errors). The upgrades test ends the same way right after refused direct calls, so a refused action probably does not log an error.

The zero-gold unit panel test has two smaller gaps. Its name promises that no badge shows, but the only badge check comes after the units panel is open, and it uses a bare "notificationContainer". Two of the other tests assert the positive badge, on unitsButton and hireButton, before opening. So I assert both are absent at the same point, mirroring those checks. In this battle both gold and air are 0, so neither badge has anything to advertise.

That test is also the only one that does not end with Assert.Empty(Engine.Errors). I add it after the gold assertion. It calls LevelUpUnit, BuyUnitUpgrade, BuyGeneralUpgrade and UnlockUnit directly. A refused level-up or unlock that logged an error instead of failing quietly is exactly what this should catch. It probably holds, given how the refused upgrade calls behave in the upgrades test.

No shared helper changes, and no existing assertion is loosened. Every addition is an extra Assert, or a variable captured only to feed one.

@@ -97,15 +97,46 @@
             Assert.False(run.Shows("hireButton/notification/notificationContainer"));
 
             // With no air left, calling the action directly must still be refused: the knight
-            // stays at its starting army of 1.
+            // stays at its starting army of 1 with its HP untouched, the archer stays at 2 and
+            // air stays at 0.
             Assert.Equal(ClickResult.NotInteractable, Engine.Click("hireButton"));
+            var knightHp = Unit("knight").HP;
             Root.Instance.Session.Actions.HireUnits("knight", 1, response => { });
+            Root.Instance.Session.Actions.HireUnits("archer", 1, response => { });
             Assert.Equal(1, Unit("knight").Army);
+            Assert.Equal(knightHp, Unit("knight").HP);
+            Assert.Equal(2, Unit("archer").Army);
+            Assert.Equal(0, Player.Account.Resources.Air);
 
             // Closing and reopening must not log errors.
             run.Click("closeButton");
             run.Until(() => !run.Shows("hireManagement"));
             Open(run, "hireButton", "hireManagement");
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void WithNoAirTheHirePanelShowsNoBadgeAndRefusesEveryHire()
+    {
+        using (var run = Battle(gold: 0))
+        {
+            Assert.False(run.Shows("hireButton/notification/notificationContainer"));
+            Open(run, "hireButton", "hireManagement");
+            Assert.Equal(2, Count("HireItem", "armyCountText: 1"));
+            Assert.True(run.Shows("hireManagement/resources/air/value: 0"));
+            Assert.Equal(ClickResult.NotInteractable, Engine.Click("hireButton"));
+
+            // Calling the action directly for either unit must change neither army nor HP, and
+            // must leave air at 0.
+            var knight = (Unit("knight").Army, Unit("knight").HP);
+            var archer = (Unit("archer").Army, Unit("archer").HP);
+            Root.Instance.Session.Actions.HireUnits("knight", 1, response => { });
+            Root.Instance.Session.Actions.HireUnits("archer", 1, response => { });
+            Assert.Equal(knight, (Unit("knight").Army, Unit("knight").HP));
+            Assert.Equal(archer, (Unit("archer").Army, Unit("archer").HP));
+            Assert.Equal(0, Player.Account.Resources.Air);
+            Assert.Equal(2, Count("HireItem", "armyCountText: 1"));
             Assert.Empty(Engine.Errors);
         }
     }
@@ -227,6 +258,8 @@
     {
         using (var run = Battle(gold: 0))
         {
+            Assert.False(run.Shows("unitsButton/notification/notificationContainer"));
+            Assert.False(run.Shows("hireButton/notification/notificationContainer"));
             Open(run, "unitsButton", "unitManagement");
             Assert.False(run.Shows("notificationContainer"));
             foreach (var button in new[] { "levelUpButton", "buyUpgradeButton", "buyButton", "unlockButton" })
@@ -249,6 +282,7 @@
             Assert.Empty(Player.GeneralUpgrades);
             Assert.Equal(2, Player.Team.Units.Count);
             Assert.Equal(gold, Gold);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
